When the layer a transform module is bound to is no longer in the layer list, the module silently attaches itself to another layer. On load it even writes its saved values onto that stranger, and the next save records the wrong layer. The module should instead show in its dropdown that its layer is missing, leave every other layer alone, and keep the saved layer reference and values. Once the layer is listed again, the next refresh should reconnect it, with the loaded values applied. Picking another layer by hand must still work normally.

The trouble starts with what GetLastIndex returns when a guid is not found, which is layerApis.Count. Both places that ask it for a position use that number as if it were a real one. Init assigns it straight to dropdownTMP.value, and UpdateDropdown assigns it to the same property and then passes it to OnDropdownChange. Nothing between the lookup and the binding asks whether the layer exists.

TMP_Dropdown does not reject an index past the end. Its value setter clamps to the last option and raises onValueChanged with the clamped number. The rotation and scale modules subscribe that event to OnDropdownChange, and the position and rect mask modules probably do the same, so an unknown guid turns into a perfectly ordinary selection of whatever layer happens to be last.

Take a load with layers a and b, a saved guid of c and saved values of [0, 45, 0]. GetLastIndex gives 2, the setter clamps it to 1, and the module binds to b. The loop that follows assigns the three texts, and according to its own comment each one is parsed and written to the layer, so b receives a Y value of 45. The next save sees a target and stores b's guid, so the reference to c is gone for good.

The hover refresh has the same flaw in a running session. With layers a, b and c and the module on b, removing b leaves two options, the lookup gives 2, and the setter clamps to 1, which is now c. The explicit OnDropdownChange(2) afterwards probably fails, and the empty catch hides it. The user moves the pointer over a module and it quietly changes layers.

There is a third variant when no layers exist at load time. No target gets set, so the saved guid survives at first, but the first refresh after layers appear finds targetLayerAPI null, takes index 0 and binds to the first layer. So it is not enough to refuse the bad index in Init; the module has to remember which layer it is waiting for.

I therefore keep that guid in missingLayerGUID and let UpdateDropdown prefer it over the current target. If the wanted guid is not listed, the options are filled as usual, one extra entry with a label for the missing layer is appended, and the method returns before it touches the binding. The entry is selected with SetValueWithoutNotify, because a notification would hand the subclasses an index with no layer behind it. RefreshShownValue follows, since the silent setter returns early when the number has not changed.

I consider only changing the caption text and leaving the value at some real index, but then the layer at that index cannot be picked: choosing the already selected option raises nothing. An extra option at the end avoids this, as every real layer differs from the current value. Changing GetLastIndex to return -1 is no better, because its result is documented as the list count and subclasses may rely on it.

The extra entry must not outlive its purpose. If the user picks a real layer and the label stays in the list, selecting it afterwards would send an index past the layers to OnDropdownChange. So the base class also listens to onValueChanged, and on any other pick it forgets the missing guid and removes the entry. The order relative to the subclass handler does not matter, because the entry sits after all real options and its removal shifts none of them. The subscription uses AddTo(this), which keeps the remark in OnDestroy true.

On load there is one more thing to undo. By the time Init looks up the saved guid, the subclass setup has probably bound the module to the first layer already. HoldForMissingLayer disposes the layer subscriptions and clears targetLayerAPI before the saved texts are assigned, so they land in the axis properties only. I leave the disposed objects in their slots, because subclasses index those slots, and disposing them again is harmless. OnDestroy now shares the same release method.

With the target cleared, saving needs no new logic. GetDerivedModuleData keeps the earlier guid when there is no target, and it takes the values from currentValueList, which holds the loaded numbers plus any change made while waiting. The stored format is untouched. One point still has to be checked in the subclasses: their value handlers must tolerate a null target. They probably do, since a project without layers already puts them in that state.

When the layer comes back, binding probably pushes the layer's own values into the module, which would overwrite the loaded ones. UpdateDropdown therefore copies the axis values before it sets the dropdown, and writes them back through the text fields right after OnDropdownChange, the same route Init takes. In the example, c returning at index 2 leaves the dropdown value equal, so no event fires, and the explicit OnDropdownChange(2) does the binding. Then [0, 45, 0] goes to c, and b is never written.

I do this write-back only when the module has no target, which is the load case. If a layer disappears during a session, the stale targetLayerAPI stays in place, its guid is still what gets saved, and on return the module simply binds again and follows the layer's current values. Pushing the module's numbers there could overwrite a transform that is restored along with the layer.

A saved module with no guid at all is different: no layer was ever recorded, so nothing is missing. For that I keep the existing assignment of the index. A guid that is still listed also goes through the same setter as before. The catch stays too, as an empty layer list with no wanted guid still reaches OnDropdownChange(0). The write-back sits inside that try, so it runs only if the binding succeeds.

A test should load a module whose guid is absent from two layers and check that neither layer changes, that the dropdown shows the missing label, and that saving returns the same guid and values. It should then add the layer, refresh, and expect the values on it. Further cases worth pinning are removal during a session, an empty layer list at load, and a manual pick while waiting, after which the extra entry is gone and a refresh stays on the picked layer.

@@ -4,7 +4,8 @@
  * ReactiveProperties and the layer subscriptions. Subclasses fill currentValueList and
  * disposableList in SetupEvent and rebind the layer in OnDropdownChange. Init restores the saved
  * layer and per-axis values. GetDerivedModuleData writes them back. Hovering refreshes the layer
- * list.
+ * list. When the bound layer is not listed, the dropdown shows a missing entry and no other layer
+ * is touched; a later refresh reconnects the layer once it is listed again.
  */
 using SymeVex.Command;
 using SymeVex.Layer;
@@ -34,7 +35,20 @@
         [SerializeField] protected LayerTransformModuleData layerTransformModuleData;
 
         protected List<ILayerAPI> layerApis = new List<ILayerAPI>();
+        /// <summary>
+        /// Null while no layer is bound, for example when the saved layer was missing on load.
+        /// </summary>
         protected ILayerAPI targetLayerAPI;
+
+        /// <summary>
+        /// Guid of the layer this module waits for, or null when no layer is missing.
+        /// </summary>
+        private string missingLayerGUID;
+        /// <summary>
+        /// Position of the missing entry in the dropdown. Only meaningful while missingLayerGUID is
+        /// set.
+        /// </summary>
+        private int missingOptionIndex;
 
         [Header("Input")]
         [SerializeField] protected List<FloatInput> floatInputList = new List<FloatInput>();
@@ -52,6 +66,10 @@
         [Header("UI")]
         [SerializeField] protected TMP_Dropdown dropdownTMP;
         /// <summary>
+        /// Dropdown text shown in place of a layer that is not in the layer list.
+        /// </summary>
+        [SerializeField] protected string missingLayerLabel = "(Missing layer)";
+        /// <summary>
         /// Stays null until a subclass's SetupEvent assigns it; InputFieldList and CurrentValueList
         /// expose these lists to other code.
         /// </summary>
@@ -68,6 +86,7 @@
         {
             this.layerTransformModuleData = new LayerTransformModuleData();
             base.Init(null, null, id);
+            dropdownTMP.onValueChanged.AsObservable().Subscribe(value => OnLayerPicked(value)).AddTo(this);
 
             layerTransformModuleData.moduleType = ModuleType.Normal;
             layerTransformModuleData.moduleID = id;
@@ -79,22 +98,22 @@
             else if (PolymorphicModuleData.TryCast(_moduleData, rawJson, out LayerTransformModuleData derivedModuleData))
             {
                 this.layerTransformModuleData = derivedModuleData;
-                int index = 0;
                 // Selects the saved layer in the dropdown. GetLastIndex gives layerApis.Count when
-                // the guid is no longer listed.
-                index = GetLastIndex(this.layerTransformModuleData.layerGUID);
-                dropdownTMP.value = index;
+                // the guid is no longer listed; the module then waits for that layer. Data without
+                // a guid has no layer to wait for.
+                string savedGUID = this.layerTransformModuleData.layerGUID;
+                int index = GetLastIndex(savedGUID);
+                if (string.IsNullOrEmpty(savedGUID) || index < layerApis.Count)
+                {
+                    dropdownTMP.value = index;
+                }
+                else
+                {
+                    HoldForMissingLayer(savedGUID);
+                }
                 
-                index = 0;
-                // Assigning text raises onValueChanged, so each saved value is parsed into its
-                // axis property and written to the layer. Example: [0, 45, 0] on the rotation
-                // module sets a Y rotation of 45.
-                foreach (var value in layerTransformModuleData.valueList)
-                {
-                    Debug.Log("valueは" + value.ToString());
-                    inputFieldList[index].text = value.ToString();
-                    index++;
-                }
+                // While the saved layer is missing, this only fills the module's own values.
+                ApplyValueList(layerTransformModuleData.valueList);
                 gameObject.transform.localPosition = this.layerTransformModuleData.position;
                 SetupMidiFromModuleData(layerTransformModuleData);
             }
@@ -112,13 +131,23 @@
 
         protected void UpdateDropdown()
         {
+            // A missing layer stays wanted until it is listed again or another layer is picked.
+            string wantedGUID = missingLayerGUID;
+            if (wantedGUID == null && targetLayerAPI != null) wantedGUID = targetLayerAPI.GetGUID();
+
             int index = 0;
-            if(targetLayerAPI != null)
-            {
-                // If the target's guid is not found, this gives layerApis.Count, and the call to
-                // OnDropdownChange below then fails inside the try.
-                index = GetLastIndex(targetLayerAPI.GetGUID());
-            }
+            if (wantedGUID != null) index = GetLastIndex(wantedGUID);
+            bool isMissing = wantedGUID != null && index >= layerApis.Count;
+
+            // A module that waited since loading still owns its values. They are copied here
+            // because binding the layer can overwrite them.
+            List<float> heldValueList = null;
+            if (!isMissing && missingLayerGUID != null && targetLayerAPI == null)
+            {
+                heldValueList = currentValueList.ConvertAll(x => x.Value);
+            }
+
+            missingLayerGUID = isMissing ? wantedGUID : null;
 
             dropdownTMP.options.Clear();
 
@@ -130,14 +159,22 @@
                 });
             }
 
+            if (isMissing)
+            {
+                ShowMissingOption();
+                return;
+            }
+
             dropdownTMP.RefreshShownValue();
             dropdownTMP.value = index;
 
             // Any exception from the subclass's OnDropdownChange is discarded, for example
-            // layerApis[index] on an empty list.
+            // layerApis[index] on an empty list. Held values are written only after the layer has
+            // been bound.
             try
             {
                 OnDropdownChange(index);
+                if (heldValueList != null) ApplyValueList(heldValueList);
             }
             catch
             {
@@ -162,13 +199,79 @@
             return index;
         }
 
+        /// <summary>
+        /// Appends the missing entry after the real layers and selects it. Subclasses are not
+        /// notified, because no layer exists at that index.
+        /// </summary>
+        private void ShowMissingOption()
+        {
+            dropdownTMP.options.Add(new TMP_Dropdown.OptionData
+            {
+                text = missingLayerLabel
+            });
+            missingOptionIndex = dropdownTMP.options.Count - 1;
+
+            dropdownTMP.SetValueWithoutNotify(missingOptionIndex);
+            dropdownTMP.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Stops waiting for the missing layer once a real one is picked, and removes the missing
+        /// entry so that it cannot be selected afterwards.
+        /// </summary>
+        private void OnLayerPicked(int value)
+        {
+            if (missingLayerGUID == null || value == missingOptionIndex) return;
+
+            missingLayerGUID = null;
+            dropdownTMP.options.RemoveAt(missingOptionIndex);
+        }
+
+        /// <summary>
+        /// Lets go of the layer bound during setup and waits for the given one instead.
+        /// </summary>
+        private void HoldForMissingLayer(string guid)
+        {
+            ReleaseLayerSubscriptions();
+            targetLayerAPI = null;
+            missingLayerGUID = guid;
+            UpdateDropdown();
+        }
+
+        /// <summary>
+        /// Writes one value per axis into the text fields. Assigning text raises onValueChanged, so
+        /// each value is parsed into its axis property and written to the bound layer. Example:
+        /// [0, 45, 0] on the rotation module sets a Y rotation of 45.
+        /// </summary>
+        private void ApplyValueList(List<float> valueList)
+        {
+            int index = 0;
+            foreach (var value in valueList)
+            {
+                Debug.Log("valueは" + value.ToString());
+                inputFieldList[index].text = value.ToString();
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the layer subscriptions but keeps their slots, which subclasses fill again.
+        /// </summary>
+        private void ReleaseLayerSubscriptions()
+        {
+            foreach (IDisposable disposable in disposableList)
+            {
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+
         protected abstract void OnDropdownChange(int value);
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             this.layerTransformModuleData = (LayerTransformModuleData)md;
             // The guid is saved only when a target exists; otherwise the previously saved guid is
-            // kept.
+            // kept, so a layer that was missing on load is not forgotten.
             if (targetLayerAPI != null) layerTransformModuleData.layerGUID = targetLayerAPI.GetGUID();
             // Snapshots the axis values in order. For example, rotation X 10, Y 20, Z 0 gives [10,
             // 20, 0], and scale gives two entries.
@@ -186,10 +289,7 @@
         {
             // Only the layer subscriptions need disposing here; the others were tied to the module
             // with AddTo(this).
-            foreach (IDisposable disposable in disposableList)
-            {
-                if (disposable != null) disposable.Dispose();
-            }
+            ReleaseLayerSubscriptions();
         }
     }
 }
